The URL manager can only answer for whatever environment its loader reports at the moment of the call. Code that needs another environment's address has to build a second manager around a faked loader. Examples are a status page that links the monitoring hosts of all four environments, or a tool that compares the Dev and Prod core URLs. The URL manager itself should be able to return any of its URLs for an environment the caller names. The existing calls must behave exactly as they do now, including validation order and error messages.

Each of the five public methods on UrlManager, Mercury, MercuryProxy, NicsProxy, CustomsProxy and Monitoring, does two jobs at once. It reads `_environmentLoader.Current` into a local `environment`, then switches on that local to pick one of four fixed hosts. The mapping from environment to host is pure, but it is locked behind the loader read. A caller that wants the PreProd core URL while the process runs in Dev cannot ask for it. It has to construct a new UrlManager around a loader that always reports PreProd. The test code does exactly that with a fixed-environment loader, which shows the workaround in action.

What I want is for every URL to be reachable for an explicitly given environment. The parameterless forms stay as they are and keep reading the loader each time. The code already suggests the seam: the local variable `environment` is the only thing the switch depends on. So I turn it into a parameter. Each method gets an overload that takes an `Environment` and holds the switch unchanged. The existing parameterless method becomes a thin call that passes `_environmentLoader.Current` into it.

I considered a separate private helper that maps an environment to a host segment, such as ".dev" or "". Each public method would then concatenate its prefix. That would shrink the duplication, but it changes how every URL is produced. It also does nothing for callers that want an explicit environment. Another option is a method that returns a whole record of URLs for an environment. That invents a new type for little gain, and it still needs a country id for two of the entries. Overloads keep the five switches exactly as written, so the string for every known environment is identical by construction. They also give callers the smallest new surface: the same name with an extra argument.

The per-country methods need care about ordering. Today NicsProxy and CustomsProxy call `ValidateCountryId` before reading the environment. The comment in NicsProxy states this as a guarantee: a bad id throws an argument exception even when the environment is also invalid. If the parameterless form just delegated with `NicsProxy(countryId, _environmentLoader.Current)`, the loader would be read before validation ran. Any failure in reading the loader would then win over the argument exception. So the parameterless form keeps its `ValidateCountryId(countryId)` call and its comment, and only then reads the loader and delegates. The explicit overload also validates first, because it is public and must not build a host out of an unchecked id. That means the id is checked twice on the parameterless path. The check is only a null test and a length comparison, so I accept the repetition to keep both entry points honest.

In the explicit overload the argument order is countryId first and environment second. That reads the same as the existing single-argument call with one thing appended. It also avoids any clash with the one-argument form. `NicsProxy(null)` and `CustomsProxy("bel")` still bind to the single-argument method, because only that overload takes one argument. Likewise `Mercury()` and `Mercury(Environment)` cannot be confused.

Behaviour of the existing calls stays the same. With a loader fixed at Prod, `Mercury()` now evaluates `Mercury(Environment.Prod)`. That runs the same switch and returns "https://core.portal.example". `NicsProxy("be")` validates "be", reads Prod and returns "https://nics-be.portal.example", as before. For an undefined value such as `(Environment)9`, the parameterless form passes 9 into the overload. The default arm throws `Invalid(environment)`, so the message is still "Invalid environment 9/9" and the type is still InvalidOperationException.

The new calls work like this. While the loader reports Dev, `Mercury(Environment.PreProd)` returns "https://core.preprod.portal.example". `Monitoring(Environment.Test)` returns "https://status.test.portal.example". `CustomsProxy("be", Environment.Dev)` returns "https://customs-be.dev.portal.example". The explicit overloads never touch `_environmentLoader`. A loader that reports something broken does not affect them, and the result depends only on the arguments.

Edge cases come from the enum being open-ended. `Mercury((Environment)7)` reaches the default arm and throws "Invalid environment 7/7", the same message the parameterless form gives for a loader that reports 7. `NicsProxy("deu", (Environment)7)` throws ArgumentOutOfRangeException, not InvalidOperationException, because validation still runs first. `NicsProxy(null, Environment.Prod)` throws ArgumentNullException with the parameter name countryId, since `ValidateCountryId` uses `nameof(countryId)` and that name is unchanged. The comment on `ValidateCountryId` about "de", "deu", "" and null stays accurate because that method is untouched.

Two comments need attention. The file header says each method reads the current environment on every call, which is no longer true of the new overloads. I rewrite it to say the parameterless methods read the loader on every call and each one has an explicit-environment overload that ignores the loader. The rest of the header stays as it is: four fixed hosts, country id checked first, InvalidOperationException for unknown values. The "Read on each call" comment on Mercury moves onto the delegating expression, where it is still true. The NicsProxy comment stays with its `ValidateCountryId` call. The CustomsProxy note about sharing NicsProxy's validation and host pattern remains correct for both of its forms.

The overloads live on the class. The `IUrlManager` interface is defined elsewhere, and the dependency registration hands out UrlManager through that interface. So code that resolves the interface probably won't see the new overloads until the interface gains matching members. That is a follow-up in the interface's own file. Everything the interface promises today is still implemented with the same signatures, so the registration keeps compiling.

A test should pin down three things. First, for every environment the explicit overload returns exactly what the parameterless form returns with a loader fixed at that environment. Second, the explicit forms return the requested environment's URL even when the loader reports a different one. Third, the ordering holds: `CustomsProxy("bel", (Environment)9)` must throw ArgumentOutOfRangeException, and `Monitoring((Environment)9)` must throw InvalidOperationException with "Invalid environment 9/9".

@@ -1,8 +1,9 @@
 /*
- * Maps the environment reported by the injected loader to base URLs for the portal services. Each
- * method reads the current environment on every call and picks one of four fixed hosts, so nothing
- * is cached. The two per-country methods check the country id first and build it into the host
- * name. An environment outside the four known values throws InvalidOperationException.
+ * Maps an environment to base URLs for the portal services. The parameterless methods read the
+ * environment reported by the injected loader on every call, so nothing is cached; each also has an
+ * overload that takes the environment explicitly and ignores the loader. Every method picks one of
+ * four fixed hosts. The two per-country methods check the country id first and build it into the
+ * host name. An environment outside the four known values throws InvalidOperationException.
  */
 using System;
 
@@ -34,11 +35,16 @@
             throw new ArgumentOutOfRangeException(nameof(countryId), countryId, "Must have a length of 2");
     }
 
-    public String Mercury()
-    {
+    public String Mercury() =>
         // Read on each call, so a change in the loader's current environment shows up on the next
         // call.
-        Environment environment = _environmentLoader.Current;
+        Mercury(_environmentLoader.Current);
+
+    /// <summary>
+    /// The core URL for the given environment, whatever the loader currently reports.
+    /// </summary>
+    public String Mercury(Environment environment)
+    {
         return environment switch
                {
                    Environment.Dev => "https://core.dev.portal.example",
@@ -49,9 +55,14 @@
                };
     }
 
-    public String MercuryProxy()
+    public String MercuryProxy() =>
+        MercuryProxy(_environmentLoader.Current);
+
+    /// <summary>
+    /// The core proxy URL for the given environment, whatever the loader currently reports.
+    /// </summary>
+    public String MercuryProxy(Environment environment)
     {
-        Environment environment = _environmentLoader.Current;
         return environment switch
                {
                    Environment.Dev => "https://coreproxy.dev.portal.example",
@@ -67,7 +78,16 @@
         // Runs before the environment is read, so a bad id throws an argument exception even when
         // the environment is also invalid.
         ValidateCountryId(countryId);
-        Environment environment = _environmentLoader.Current;
+        return NicsProxy(countryId, _environmentLoader.Current);
+    }
+
+    /// <summary>
+    /// The NICS proxy URL for the given country in the given environment. The id is checked before
+    /// the environment, as in the parameterless form.
+    /// </summary>
+    public String NicsProxy(String? countryId, Environment environment)
+    {
+        ValidateCountryId(countryId);
         return environment switch
                {
                    Environment.Dev => $"https://nics-{countryId}.dev.portal.example",
@@ -82,7 +102,16 @@
     {
         // Same validation and host pattern as NicsProxy, with a customs- prefix.
         ValidateCountryId(countryId);
-        Environment environment = _environmentLoader.Current;
+        return CustomsProxy(countryId, _environmentLoader.Current);
+    }
+
+    /// <summary>
+    /// The customs proxy URL for the given country in the given environment. The id is checked
+    /// before the environment, as in the parameterless form.
+    /// </summary>
+    public String CustomsProxy(String? countryId, Environment environment)
+    {
+        ValidateCountryId(countryId);
         return environment switch
                {
                    Environment.Dev => $"https://customs-{countryId}.dev.portal.example",
@@ -93,9 +122,14 @@
                };
     }
 
-    public String Monitoring()
+    public String Monitoring() =>
+        Monitoring(_environmentLoader.Current);
+
+    /// <summary>
+    /// The monitoring URL for the given environment, whatever the loader currently reports.
+    /// </summary>
+    public String Monitoring(Environment environment)
     {
-        Environment environment = _environmentLoader.Current;
         return environment switch
                {
                    Environment.Dev => "https://status.dev.portal.example",
